Purging events by reference date gives the caller no control over how long the database may work and no account of the result. The purge always runs under the command's default time limit, so a large backlog of old events can fail by timeout every time it is tried. The number of events removed is worked out and then thrown away.

A maintenance routine should be able to give its own time limit in seconds, with zero meaning no limit, and learn how many events were removed. A negative limit should come back as a failure message. Existing purge calls must behave as they do now.

The purge by date starts at TryDelete, which takes only a reference date, calls the private Delete inside a try block, and hands any exception to CatchDeleteBlock together with the message. Nothing in that signature lets the caller say how long the operation may take, and nothing comes back except the message. For deleting a handful of events that is enough. For a periodic cleanup of a table that only grows, it is too little.

The time limit is the more serious half. ExecuteDelete creates a command, makes it a stored procedure call and sets its name, but never touches CommandTimeout. SqlCommand therefore applies its own default, which is thirty seconds. A purge by date has no natural upper bound on the rows it covers, so the work grows with the time since the last cleanup. Once it passes the default, repeating the call probably does not help, because the same backlog is still there.

The second half is the count. Delete already returns an int, and its comment says that this is the number of events removed for the reference date. TryDelete calls it as a bare statement and drops the value. A scheduled routine that wants to record what it did, or to notice that nothing matched, would have to query before and after the purge, although the answer has already been in hand.

I want both to travel through the path that exists. Criteria already carries the reference date down to ExecuteDelete, so it is the natural carrier for the limit as well. I give it a nullable TempoLimite and a second date constructor that chains to the present one. The class is protected, so a derived class could in principle use the one-argument constructor, and leaving it alone costs nothing. A criterion built by Id simply has a null limit.

The alternative is to raise the limit for every delete with a fixed larger number inside ExecuteDelete. It is shorter, but it picks one value for every installation and also lengthens the wait of a delete by Id, where someone is probably sitting in front of a screen. Letting the caller choose keeps that decision with the routine that knows how much it is about to remove. A null limit means that CommandTimeout is not assigned at all, so I do not have to repeat the library's default as a number of my own.

For the public side I keep the one-argument TryDelete exactly as callers know it and let it pass null and ignore the count. The fuller form takes the date, a nullable limit and an out parameter for the quantity. I prefer an out parameter to returning the number, because the method's result is the message and callers already test that for success. Callers that purge with just a date, such as the existing test that removes an event dated 2001 with a reference date of 2002, compile unchanged and bind to the same signature.

Take TryDelete(new DateTime(2002, 1, 1)). Today it reaches ExecuteDelete with an empty Id, so the command gets @DataReferencia with that date and runs under thirty seconds. With the new code the limit arrives as null, the HasValue test is false, and the command is configured just as before. Now take the same date with a limit of 600. That call cannot be written today; with the change CommandTimeout becomes 600 before the parameters are added, and if the procedure removes one event the out value is 1.

Zero and negative values need a decision. SqlCommand reads a CommandTimeout of zero as waiting without limit, which is a legitimate choice for an overnight job, so I let it through and say so in the documentation. A negative value is refused by SqlCommand itself, but only when the property is set, which here is after a connection is in use. I check it at the top of Delete instead, so that -1 raises ArgumentOutOfRangeException before any database work starts. Since Delete is called inside the try block, the exception goes to CatchDeleteBlock like any other, and should come back as a failed message.

The out parameter has to hold something on the failure path too. I set it to zero before the try, so an exception leaves zero there. That zero means that no removal was confirmed, not that the table is certainly untouched: if the procedure deletes in several transactions of its own, a timeout could leave part of the work done. The message stays the thing to test first, and the documentation of the parameter says that it is zero when the deletion fails.

The count is only as good as what ExecuteNonQuery reports. If the stored procedure turns row counting off, that call gives -1 instead of a number of rows. The existing comment on Delete promises a count, with zero when none matched, so the procedure probably does report it, but this still has to be checked against the database before a routine relies on the figure. I do not turn a negative result into zero, because that would hide the problem.

The limit covers the execution of the command and nothing else. Opening the connection has its own timeout, set through the connection string, and I leave that alone. I state this on the Criteria field, since a caller who passes 600 might otherwise expect the whole operation to be bounded by it. The procedure name and its parameters do not change, so the database needs no matching work.

Tests should pin down a few things. With one event older than the reference date, the fuller form with a limit of 600 should succeed, report 1 and leave the event gone; a second call should report 0. A null limit should give the same outcome as the one-argument call. A limit of -1 should return a failure, report 0 and leave the old event in place. The existing purge test should keep passing untouched. A real timeout is harder to provoke reliably, so I would check it by hand with a blocked table and a limit of one second.

@@ -410,12 +410,17 @@
 		/// Exclui a instância de acordo com o critério, o mesmo pode ser: dataReferencia.
 		/// </summary>
 		/// <param name="dataReferencia"></param>
-		/// <returns>*</returns>
-		private static int Delete(DateTime dataReferencia)
-		{
+		/// <param name="tempoLimite">Segundos para a execução do comando; nulo mantém o padrão, zero não impõe limite.</param>
+		/// <returns>Quantidade de eventos excluídos.</returns>
+		private static int Delete(DateTime dataReferencia, int? tempoLimite)
+		{
+			// A negative limit is refused here, before any connection is opened.
+			if (tempoLimite.HasValue && tempoLimite.Value < 0)
+			{ throw new ArgumentOutOfRangeException("tempoLimite"); }
+
 			// ExecuteDelete's row count is the number of events removed for the reference date; it
 			// is 0 when none matched.
-			return DataPortal_Delete(new Criteria(dataReferencia));
+			return DataPortal_Delete(new Criteria(dataReferencia, tempoLimite));
 		}
 
 		#endregion
@@ -446,12 +451,25 @@
 			public System.Guid Id;
 			public System.DateTime DataReferencia;
 
+			/// <summary>
+			/// Tempo limite, em segundos, para a execução do comando de exclusão.
+			/// Nulo mantém o padrão do SqlCommand e zero não impõe limite.
+			/// Não se aplica à abertura da conexão.
+			/// </summary>
+			public int? TempoLimite;
+
 			public Criteria(System.Guid id)
 			{ Id = id; }
 
 			public Criteria(System.DateTime dataReferencia)
 			{
 				DataReferencia = dataReferencia;
+			}
+
+			public Criteria(System.DateTime dataReferencia, int? tempoLimite)
+				: this(dataReferencia)
+			{
+				TempoLimite = tempoLimite;
 			}
 		}
 
@@ -769,6 +787,11 @@
 			{
 				cm.CommandType = System.Data.CommandType.StoredProcedure;
 				cm.CommandText = "SIVPP_Eventos_Delete";
+				// The limit is set only when the caller gave one, so deletes by Id and purges
+				// without a limit keep the command's default.
+				if (criteria.TempoLimite.HasValue)
+				{ cm.CommandTimeout = criteria.TempoLimite.Value; }
+
 				if (criteria.Id == System.Guid.Empty)
 				{ cm.Parameters.AddWithValue("@DataReferencia", criteria.DataReferencia); }
 				else
@@ -916,10 +939,31 @@
         /// </summary>
         public static TalberiaCoreSF.Mensagem TryDelete(System.DateTime dataReferencia)
         {
+            // Without a limit the command keeps its default, and the count is not of interest here.
+            int quantidadeExcluida;
+            return TryDelete(dataReferencia, null, out quantidadeExcluida);
+        }
+
+        /// <summary>
+        /// Exclui os eventos de acordo com a data de referência, com tempo limite próprio.
+        /// Indicado para rotinas de manutenção, em que o volume a excluir pode ser grande.
+        /// O método não lança exceções ao atingir o 'catch', atualiza a variável 'mensagem'.
+        /// </summary>
+        /// <param name="dataReferencia"></param>
+        /// <param name="tempoLimite">
+        /// Segundos para a execução do comando; nulo mantém o padrão, zero não impõe limite.
+        /// Um valor negativo é devolvido como falha, sem acessar a base de dados.
+        /// </param>
+        /// <param name="quantidadeExcluida">Quantidade de eventos excluídos; zero quando a exclusão falha.</param>
+        /// <returns>*</returns>
+        public static TalberiaCoreSF.Mensagem TryDelete(System.DateTime dataReferencia, int? tempoLimite, out int quantidadeExcluida)
+        {
             TalberiaCoreSF.Mensagem mensagem = new TalberiaCoreSF.Mensagem();
+            // Stays 0 on failure, so callers must check the message before trusting the count.
+            quantidadeExcluida = 0;
 
             try
-            { Delete(dataReferencia); }
+            { quantidadeExcluida = Delete(dataReferencia, tempoLimite); }
             catch (Exception ex)
             { TalberiaCoreSF.ExceptionHandlerBlock.CatchDeleteBlock(ex, ref mensagem); }
 
